On the franchisee page, table loads can overlap: someone types another letter, clears the search or changes page while an earlier request is still running. Whichever response arrives last wins, even if it belongs to the older request. The table can then show users and a total that do not match the current search term or page, and the loading indicator goes off too early. The table should only ever show the result of the most recent request, and should stay marked as loading until that result arrives. Loads that do not overlap should behave as they do now.

Four methods fill the table here: the start-up load, the page-size handler, the search handler and the paging handler. Each raises tableLoading, awaits a call on ClientMasterUserService, and then writes TotalItems and Users straight from the response before lowering the flag. None of them checks, after the await, whether the table has moved on to something else in the meantime.

That matters because the three handlers are async void. The component gets control back at the first await, so a second event can start a second request while the first is pending. Nothing in these methods refuses a new event when tableLoading is already true. Network calls make no promise about order, so the response that is stored last need not belong to the request that was made last.

Take a user who types "nor" and then "north". Suppose the service would return a Count of 4 for the first term and 1 for the second, and the second response arrives first. Under the present lines TotalItems becomes 1 and Users holds the single match. Then the "nor" response lands, TotalItems becomes 4 and Users holds four people, while TextValue still says "north". The page stays wrong until another event happens to load the table again.

The loading flag suffers as well, even when the order is right. If the "nor" response comes first, it sets tableLoading to false although the "north" request is still out. For that interval the page presents the results of the old term as if they were finished. The same thing happens when someone clicks quickly through two pages, or clears a term before its search has answered.

My answer is to number the loads. An integer field, latestLoad, goes up by one each time a load starts, and the load keeps its own number in a local variable. After the await it compares the two. If they differ, a newer load has started, so the old one returns without touching TotalItems, Users or tableLoading. Only the load that still holds the highest number stores its result and lowers the flag.

Running the example again, and assuming the start-up load took number 1, "nor" takes 2 and "north" takes 3. The "north" response arrives, 3 equals latestLoad, so TotalItems is 1 and the flag goes down. When the "nor" response turns up, 2 is not 3 and it is dropped, leaving TotalItems at 1. In the other order, "nor" is dropped first with tableLoading still true, and "north" then finishes the job.

I considered comparing the search term instead, keeping a response only if TextValue has not changed. That would cover typing, but not two page fetches with no term in force: both see a blank TextValue and both would be accepted. A user who goes to Page 1 and then Page 2 with PageSize 10 asks for Skip 10 and then Skip 20, and the late answer for Skip 10 would still overwrite the right one. A number tells those two apart.

Cancelling the older request would also save some work, but the service calls in these lines take only the paging object, or the term and the role. Passing a token would mean changing the service as well, which is more than this problem needs. Refusing input while tableLoading is true would be worse, because it would throw away the newest thing the user asked for, and that is exactly the one that should win.

The check has to be identical in all four places, because a single load without it could still overwrite the others. So I put the fetch, the check and the storing into one private method, LoadUsers, and let the callers prepare Skip, Take and the page size before calling it. It picks between SearchUser and GetAllUsersPaginated with the same IsNullOrWhiteSpace test on TextValue that the two table handlers already use. Each caller still calls StateHasChanged afterwards; for a dropped load that is only a redraw with unchanged data.

The search handler gets shorter for the same reason. It already stores the trimmed term in TextValue before branching, and a raw value that is null or all whitespace leaves TextValue null or empty, so testing either gives the same answer. Typing "  north " therefore still searches for "north". Three spaces still go to the paged fetch with Skip 0 and Take equal to RowsPerPage. The only thing left in the conditional is that reset to the first page.

Start-up needs a little care, because it also owns loadingProgress. That flag has to be cleared whether or not the first load was overtaken, otherwise the page could remain in its initial progress state for good. So it is cleared after LoadUsers returns, outside the number check, and the redraw and the TablePaginate call follow as they do today. TextValue starts out empty, so the first load goes through the paged fetch with the FRANCHISEE role, as before.

A plain integer is enough for the counter. The events and their continuations probably all run on the component's own synchronization context, so two increments do not race, and the number is taken before the first await in any case. One thing still has to be checked: Paginated is a single object shared by all page fetches, and I am relying on the service reading its values when the call is made rather than later. That is probably so, and this change neither helps nor harms it.

Failures are the one area I am leaving alone. If a service call throws, tableLoading stays raised today, and it will stay raised afterwards too. There is one small difference: when the newest load fails while an older one is still running, the older answer no longer fills the table. I think that is right, since those rows would not match the current term or page. What a failed load should show the user is a separate question.

A test should hold two responses open and complete them in the wrong order. For "nor" then "north", it should assert that the table and the total come from "north" both before and after the late answer. A second case should complete them in order and assert that the table is still loading in between. Two page fetches and a cleared search deserve the same treatment. UsersTests already has a case for AllFranchisees with a search-like string, and since a lone search gives the same result as before, it should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Power-user page that lists franchisee users in a paged table, with search, a branch list per
- * owner and a dialog for adding branches. Every data load follows the same pattern: raise
- * tableLoading, call the master-user service, store the returned Count and list, lower the flag,
- * then call StateHasChanged. Paging and search share state. Paginated holds the skip, take and
- * role filter, and TextValue decides whether a table event re-runs the search or fetches a page.
+ * owner and a dialog for adding branches. Every table load goes through LoadUsers: raise
+ * tableLoading, call the master-user service, store the returned Count and list, lower the flag.
+ * The caller then calls StateHasChanged. Loads can overlap, and only the one started last may
+ * change the table. Paging and search share state. Paginated holds the skip, take and role
+ * filter, and TextValue decides whether a table event re-runs the search or fetches a page.
  */
 using PelriRa.Client.Components.ButtonContainer;
 using PelriRa.Client.Components.Dialog;
@@ -59,6 +60,11 @@
 
         public string TextValue { get; set; } = string.Empty;
         /// <summary>
+        /// Number of the table load started last. A load whose own number is lower by the time its
+        /// response arrives has been overtaken, and its response is dropped.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
         /// One request object is reused for every page fetch, so Skip, Take and the role set at
         /// start-up carry over between calls.
         /// </summary>
@@ -95,7 +101,7 @@
 
 
         /// <summary>
-        /// Taken from the response Count on every load and search, so after a search it reflects
+        /// Taken from the response Count of the latest load or search, so after a search it reflects
         /// the search result.
         /// </summary>
         private int TotalItems { get; set; }
@@ -107,13 +113,11 @@
         protected override async Task OnInitializedAsync()
         {
             loadingProgress = true;
-            tableLoading = true;
             Paginated.UserRoles = UserRoles.FRANCHISEE;
-            var response = await ClientMasterUserService.GetAllUsersPaginated(Paginated);
-            TotalItems = response.Count;
-            Users = response.ResponseData!;
+            await LoadUsers();
+            // Cleared even when a newer load has overtaken this one; tableLoading then stays
+            // raised until the newer load is done.
             loadingProgress = false;
-            tableLoading = false;
             // The table is drawn first, so the TablePaginate script finds it.
             StateHasChanged();
             await JavaScript.InvokeVoidAsync("TablePaginate");
@@ -161,64 +165,60 @@
         /// </summary>
         private async void HandleRowsPerPageChangedInRazor(TableStates state)
         {
-            tableLoading = true;
             RowsPerPage = state.PageSize;
             // Skip is Page times PageSize, so Page 2 with PageSize 10 gives Skip 20 and Take 10.
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
+            await LoadUsers();
+            StateHasChanged();
+        }
+
+        private async void HandleSearchTextValue(string textValue)
+        {
+            // Kept so that paging and page-size changes search again while a term is in force.
+            TextValue = textValue?.Trim();
+            // Null or all-whitespace input clears the search. Reset to the start with the stored
+            // page size, so clearing a search always shows the first page.
+            if (string.IsNullOrWhiteSpace(textValue))
+            {
+                Paginated.Skip = 0;
+                Paginated.Take = RowsPerPage;
+            }
+            await LoadUsers();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Same fetch as the page-size handler, but RowsPerPage is left unchanged.
+        /// </summary>
+        private async void HandlePaginatedBtn(TableStates state)
+        {
+            Paginated.Skip = state.Page * state.PageSize;
+            Paginated.Take = state.PageSize;
+            await LoadUsers();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Fills the table for the current TextValue and Paginated. Responses can arrive out of
+        /// order, so a load that a newer one has overtaken leaves the table and tableLoading
+        /// alone. The caller redraws.
+        /// </summary>
+        private async Task LoadUsers()
+        {
+            // Taken before the first await, so the numbers follow the order of the user's actions.
+            var currentLoad = ++latestLoad;
+            tableLoading = true;
             // The search call receives only the term and the role, so Skip and Take do not affect
             // a search.
             var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterUserService.GetAllUsersPaginated(Paginated) : await ClientMasterUserService.SearchUser(TextValue, UserRoles.FRANCHISEE);
+            if (currentLoad != latestLoad)
+            {
+                return;
+            }
             TotalItems = response.Count;
             Users = response.ResponseData!;
             tableLoading = false;
-            StateHasChanged();
-        }
-
-        private async void HandleSearchTextValue(string textValue)
-        {
-            // Kept so that paging and page-size changes search again while a term is in force.
-            TextValue = textValue?.Trim();
-            // Tests the raw argument. Null or all-whitespace input takes the else branch, which
-            // returns to the first page.
-            if (!string.IsNullOrWhiteSpace(textValue))
-            {
-                textValue = textValue.Trim();
-                tableLoading = true;
-                var response = await ClientMasterUserService.SearchUser(textValue, UserRoles.FRANCHISEE);
-                TotalItems = response.Count;
-                Users = response.ResponseData!;
-                tableLoading = false;
-                StateHasChanged();
-            }
-            else
-            {
-                tableLoading = true;
-                // Reset to the start with the stored page size, so clearing a search always shows
-                // the first page.
-                Paginated.Skip = 0;
-                Paginated.Take = RowsPerPage;
-                var response = await ClientMasterUserService.GetAllUsersPaginated(Paginated);
-                TotalItems = response.Count;
-                Users = response.ResponseData!;
-                tableLoading = false;
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// Same fetch as the page-size handler, but RowsPerPage is left unchanged.
-        /// </summary>
-        private async void HandlePaginatedBtn(TableStates state)
-        {
-            tableLoading = true;
-            Paginated.Skip = state.Page * state.PageSize;
-            Paginated.Take = state.PageSize;
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterUserService.GetAllUsersPaginated(Paginated) : await ClientMasterUserService.SearchUser(TextValue, UserRoles.FRANCHISEE);
-            TotalItems = response.Count;
-            Users = response.ResponseData!;
-            tableLoading = false;
-            StateHasChanged();
         }
     }
 }
